Some event payloads in this file go out at a high rate. The repair progress updates are the clearest case: one goes out per repairing player for as long as a repair runs. Today every payload here is serialized through System.Text.Json's reflection path. That path pays a warm-up cost the first time each type is seen and is a poor fit for trimmed or ahead-of-time builds. We want compile-time serialization metadata for these payloads that the broadcast code can opt into. The JSON sent to clients must stay byte for byte the same as now, including whatever naming and enum settings the server already uses.

Every type in this file is a plain mutable class with auto-properties. None of them carries any serialization attribute. The file already imports System.Text.Json.Serialization, but only the attribute namespace, and nothing in it uses that import. Whatever turns a VotingClosedPayload or a RepairProgressPayload into JSON therefore probably calls JsonSerializer with some options object, and System.Text.Json falls back to its reflection-based resolver to learn the shape of each type.

The reflection resolver works, but it has a real cost on the paths these payloads travel. For each payload type it builds a JsonTypeInfo the first time it sees that type with a given options instance. It walks the properties with reflection and builds accessors, either through dynamic code generation or, where that is unavailable, through reflection invocation. The type that matters most is RepairProgressPayload. Its summary says it carries progress updates, and its ProgressMs and RequiredMs fields only make sense if it is sent repeatedly while a player holds a station. It lands right in the middle of an active sabotage, which is the worst moment to pay warm-up or slow accessor costs. The same goes for the started and stopped payloads that bracket each repair.

The natural fix is a source-generated JsonSerializerContext covering every payload in the file. The generator emits the metadata at compile time, so there is nothing to discover at runtime. The generated code also survives trimming and works where dynamic code is not allowed.

The main constraint is that the wire format cannot move. I do not know for certain which JsonSerializerOptions the server broadcasts with. It probably uses camelCase names, and it may use a string enum converter for SabotageType, PlayerRole and CheatStatus. A context in the default generation mode can also emit fast-path serialization logic. That fast path is fixed to the options baked in at compile time, and if those differ from the server's runtime options the output could change. So I pin the generation mode to JsonSourceGenerationMode.Metadata. In that mode the generator supplies only type metadata: the property list, getters, setters and constructors. Naming policies, converters and other settings still come from whatever options are in force at runtime. That keeps the output identical to what reflection produces today.

The context alone does nothing unless a caller uses it. Asking every call site to assemble a resolver chain correctly invites mistakes, so the context also gets one static method. It takes the server's existing options and returns a copy whose TypeInfoResolver puts the generated context first and falls back to the original resolver. If the original has no resolver, the fallback is a DefaultJsonTypeInfoResolver. The JsonSerializerOptions copy constructor keeps every other setting, such as naming policy, converters and ignore conditions, so the only difference is where metadata comes from.

Making a copy rather than mutating the argument matters. Options become read-only once they have been used for serialization, so changing the resolver on an options object already in use would throw. A copy also leaves the caller's original untouched for anything else that shares it.

Putting the old resolver behind the context, instead of replacing it, keeps every other type working. Anything the server serializes with the same options that is not listed in the context still resolves exactly as before. The fallback also covers types that only appear nested inside the payloads, such as Position inside RepairStationInfo. The generator normally discovers those transitively anyway.

I considered putting attributes on the individual payload classes instead, or switching the hot payloads to structs to save allocations. Neither fits. Attributes like JsonPropertyName or JsonPropertyOrder would freeze names or order and risk changing the protocol. Turning classes into structs changes copy semantics and the meaning of null for code elsewhere in the server. The context changes nothing about the payload types themselves, so every existing object initializer, including the required members, compiles and behaves as before.

The context has to list every payload type in the file. That covers VotingClosedPayload, PlayerEjectedPayload, TaskCompletedPayload, GameEndedPayload, HostChangedPayload and CheatDetectedPayload. It also covers the sabotage types: SabotageStartedPayload, RepairStationInfo, RepairStartedPayload, RepairStoppedPayload, RepairProgressPayload, SabotageRepairedPayload and SabotageMeltdownPayload. Nested collection types like List<RepairStationInfo>, List<string> and Dictionary<string, int> are picked up transitively from the properties that use them.

The new code needs JsonSerializerOptions from System.Text.Json and DefaultJsonTypeInfoResolver and JsonTypeInfoResolver from System.Text.Json.Serialization.Metadata, so both namespaces join the existing using. I also update the summary of RepairProgressPayload, because that is the payload a reader would look at to understand why the context exists.

Edge cases: EjectedPlayerId on VotingClosedPayload, Winners on GameEndedPayload and Deadline and RepairStations on SabotageStartedPayload are nullable. Metadata mode leaves their handling to the runtime DefaultIgnoreCondition, so nulls are written or omitted exactly as they are today. Enums stay numeric or become strings according to the converters already present in the caller's options. Required members on deserialization are honoured from the generated metadata just as reflection honours them.

As an example, take a RepairProgressPayload with SabotageId "s1", StationId "reactor-a", PlayerId "p1", ProgressMs 500 and RequiredMs 3000, serialized with options that use a camelCase naming policy. Today this yields an object with sabotageId, stationId, playerId, progressMs and requiredMs, with the first call building the metadata through reflection. With options produced by the new method, the output text is identical, because the naming policy still comes from the runtime options. The only difference is that the property metadata comes from generated code. Similarly, a SabotageStartedPayload with Type set and Deadline null serializes its enum and its null exactly as the caller's original options dictate.

A test should pin this down directly. For each payload type, serialize a populated instance with the server's current options and again with the options returned by the new method, and assert the two strings are equal. Include one run with a string enum converter and one without. A second test should check that an unrelated type, one not listed in the context, still serializes through the new options via the fallback. A third should check that passing options that have already been used does not throw, since only the copy is modified.

@@ -1,4 +1,6 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace DraneZa.Server;
 
@@ -106,6 +108,8 @@
 
 /// <summary>
 /// Payload for repair progress updates.
+/// Sent repeatedly while a repair is in progress, so its serialization metadata
+/// is generated at compile time through <see cref="EventPayloadJsonContext"/>.
 /// </summary>
 public class RepairProgressPayload
 {
@@ -133,3 +137,44 @@
 {
     public required string SabotageId { get; set; }
 }
+
+// ============================================================================
+// SERIALIZATION
+// ============================================================================
+
+/// <summary>
+/// Compile-time serialization metadata for event payloads, so broadcasts do not
+/// rely on reflection to discover payload shapes.
+/// Generated in metadata-only mode: naming policies, converters and other settings
+/// still come from the runtime options, so the produced JSON is unchanged.
+/// </summary>
+[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(VotingClosedPayload))]
+[JsonSerializable(typeof(PlayerEjectedPayload))]
+[JsonSerializable(typeof(TaskCompletedPayload))]
+[JsonSerializable(typeof(GameEndedPayload))]
+[JsonSerializable(typeof(HostChangedPayload))]
+[JsonSerializable(typeof(CheatDetectedPayload))]
+[JsonSerializable(typeof(SabotageStartedPayload))]
+[JsonSerializable(typeof(RepairStationInfo))]
+[JsonSerializable(typeof(RepairStartedPayload))]
+[JsonSerializable(typeof(RepairStoppedPayload))]
+[JsonSerializable(typeof(RepairProgressPayload))]
+[JsonSerializable(typeof(SabotageRepairedPayload))]
+[JsonSerializable(typeof(SabotageMeltdownPayload))]
+public partial class EventPayloadJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Returns a copy of <paramref name="baseOptions"/> that resolves event payload
+    /// metadata from this context first and falls back to the original resolver
+    /// for every other type. The original options are left untouched.
+    /// </summary>
+    public static JsonSerializerOptions CreateOptions(JsonSerializerOptions baseOptions)
+    {
+        var options = new JsonSerializerOptions(baseOptions);
+        options.TypeInfoResolver = JsonTypeInfoResolver.Combine(
+            Default,
+            baseOptions.TypeInfoResolver ?? new DefaultJsonTypeInfoResolver());
+        return options;
+    }
+}
